A name-processing response is hard to diagnose. Nothing in the class puts the rename decision into readable words, so a log entry or a debugger shows only loose fields. A response built from an error is worse: its result still holds a default value, which can pass for a real decision.

We want one readable line per response giving the result, final name, whether a rule matched, how many rule sets came along and any existing file in the way. Locally built error responses should give their message and code instead. What is serialized must not change.

The class carries the answer to one question: was this name matched by a rule, and what happens to the file. Today it offers that answer only as separate members. Anyone writing a log entry has to pick the members by hand, and anyone stopped in a debugger has to expand the object. Nothing in the class says which members belong together when explaining a decision, so two log sites would probably word it differently.

The error constructors make the gap sharper. Both pass their arguments to the base with OperationResponseLevel.Error and have an empty body. Result is never assigned there, so it keeps the default of its type. Someone who prints Result from such a response gets a value that looks like a decision although none was made. A useful description therefore has to know that the response was built as an error, and must not print Result in that case.

I want a method that returns the line, not one that writes it. This is a contract type, probably used on both ends of a connection, and it should not decide where diagnostics go or how often. Returning a string leaves the logger and the level to the caller. The same method can feed a DebuggerDisplay attribute, so the debugger and the logs use identical wording. I leave ToString alone, because the base may already define one, and existing messages could change if I replaced it.

For the error case I keep a short text in a private field, filled by the two error constructors. The base probably exposes the message and code again under some name, but that needs checking, and the constructors already have both values in hand. The class is marked DataContract, so members take part in serialization only when they carry DataMember. The new field has no such mark and the description is a method, so neither reaches the output of DataContractSerializer. Json.NET treats a DataContract class as opt-in too, so the JSON stays the same.

That choice has a cost I want stated in the code. The field does not travel, so an error response rebuilt on the receiving side has no stored text and is described through Result, like any other. Sending the text along would fix that, but it would alter the serialized form, which is too much for a diagnostic aid. Receivers should keep checking the error information of the base first, and the comment on the method says so.

Take an error response built with the message "disk unavailable" and the code "1a2b3c4d". Under the present lines the body does nothing, and this class has no sentence to offer. With the new lines the description is: Error, no rename decision: disk unavailable (code 1a2b3c4d). The obsolete constructor takes no code, so the same message gives: Error, no rename decision: disk unavailable (no code). That keeps a missing code visible, which helps in finding the call sites still on the old overload.

For a decision, suppose the final name is Report.txt, no rule is set, two rule sets are attached and there is no conflicting file. The line starts with the result and goes on: final name: "Report.txt", matched rule: none, rule sets: 2. If an existing file ID is set, the line ends with that ID as well. I print the ID through its own text form; whether that form is readable depends on EntityID and still has to be checked.

Nulls carry meaning here and must stay apart from empty values. A null final name reads none, while an empty one appears as a pair of quotes. A null list of rule sets reads not supplied, while an empty list reads 0. The error message may be null too, since its parameter is documented as "if any", so the text falls back to no message. An error response built without a message is then still recognised as an error, because the stored text is never null.

The matched rule is reported only as set or none. I would like to name the rule, but I do not want to rely on members of NamingRule that this class does not already use, and its default text could be just a type name. Knowing whether a rule is attached already separates a rename caused by a rule from a response that simply lacks one.

A test should pin both error constructors, with and without a message and a code, and confirm that Result does not appear in their text. It should cover null against empty for the final name and the rule sets, and the existing file ID present and absent. One more check should serialize a response with DataContractSerializer and with Json.NET and confirm that the stored error text appears in neither.

@@ -2,8 +2,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Contracts.Responses
 {
@@ -12,7 +14,13 @@
 	/// </summary>
 	[DataContract]
 	[Obfuscation(Exclude = true)]
+	[DebuggerDisplay("{DescribeOutcome(),nq}")]
 	public class ProcessNameResponse : OperationResponse {
+		/// <summary>
+		/// Error text for diagnostics, or null if the response was not built from an error.
+		/// Not a DataMember, so it is never serialized.
+		/// </summary>
+		private readonly string _error_summary;
 		/// <summary>
 		/// Public and a DataMember. The RuleSets property wraps the same list and is also a
 		/// DataMember, so DataContractSerializer writes it twice.
@@ -150,6 +158,7 @@
 		/// <param name="err">Error message (if any)</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
 		public ProcessNameResponse(string err, string err_code) : base(OperationResponseLevel.Error, err, err_code) {
+			_error_summary = DescribeError(err, err_code);
 		}
 
 		/// <summary>
@@ -158,6 +167,52 @@
 		/// <param name="err">Error message (if any)</param>
 		[Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
 		public ProcessNameResponse(string err) : base(OperationResponseLevel.Error, err) {
+			_error_summary = DescribeError(err, null);
+		}
+
+		/// <summary>
+		/// Describe the rename decision in one line, for log entries and the debugger
+		/// </summary>
+		/// <returns>Description of the decision, or of the error if there was no decision</returns>
+		public string DescribeOutcome() {
+			// Result only holds its default value on an error response, so it is not reported.
+			// The error text is not serialized: on a deserialized response, check the error
+			// information of the base class first.
+			if (_error_summary != null) {
+				return _error_summary;
+			}
+
+			StringBuilder description = new StringBuilder();
+			description.Append("Result: ").Append(Result);
+			description.Append(", final name: ");
+			if (FinalName == null) {
+				description.Append("none");
+			} else {
+				description.Append('"').Append(FinalName).Append('"');
+			}
+			description.Append(", matched rule: ").Append(MatchedRule == null ? "none" : "set");
+			description.Append(", rule sets: ");
+			if (_rule_sets == null) {
+				description.Append("not supplied");
+			} else {
+				description.Append(_rule_sets.Count);
+			}
+			object existing_file_id = NameExistsFileID;
+			if (existing_file_id != null) {
+				description.Append(", existing file with different case: ").Append(existing_file_id);
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Build the diagnostic text of an error response
+		/// </summary>
+		/// <param name="err">Error message (if any)</param>
+		/// <param name="err_code">Error code or null</param>
+		/// <returns>Error text, never null</returns>
+		private static string DescribeError(string err, string err_code) {
+			string code_text = err_code == null ? "no code" : "code " + err_code;
+			return "Error, no rename decision: " + (err ?? "no message") + " (" + code_text + ")";
 		}
 	}
 }
